A unit record can hold a Factor or Offset that no conversion can use. Today a NaN or oversized value fails with a bare OverflowException that does not name the unit, and a factor of zero, or one so small that it becomes zero as a decimal, is accepted without complaint. Reading such a value should fail with an InvalidOperationException that names the unit, the attribute and the stored value, so the faulty record can be found. An offset of zero stays valid. Units without a record or without the attribute keep factor 1 and offset 0, and usable values are returned as now.

Factor and Offset are the two numbers this class supplies for the conversion formula, so I start with what each getter does with the record. Both ask the record for a double. If the record or the attribute is absent they settle on 1 or 0, otherwise they pass the double straight to System.Convert.ToDecimal and cache the result. Nothing between the record and the cache asks whether the number makes sense as a multiplier or a shift.

That leaves two kinds of bad data, and they behave differently. A double has values that a decimal cannot hold: NaN, the infinities, and anything beyond roughly 7.9E28. For those ToDecimal throws an OverflowException whose text speaks only of a value too large or too small for a Decimal. Whoever meets it learns neither which unit was involved nor whether Factor or Offset was at fault, and since the read is lazy, the failure can surface far from where the unit was created.

The second kind is worse because it is silent. A stored Factor of 0 converts without trouble and is cached as 0. So does a Factor such as 1E-30, since a decimal has at most 28 decimal places and ToDecimal turns anything far below that into 0. A multiplier of zero wipes out the measured value where it is multiplied in, and causes a division by zero where it is divided out. The formula itself lives in the Manager, so which of these happens in which direction still has to be checked there, but neither is a result anyone wants.

Two concrete inputs show the difference. With a unit named mm whose Factor is stored as 1E-30, the present getter returns 0 and keeps returning it. With the new code the same read throws an InvalidOperationException saying that unit 'mm' cannot be converted because its attribute Factor has the value 1E-30, which is zero or too small for a multiplier. With an Offset of NaN, the present getter throws the anonymous OverflowException; the new one names the unit, Offset and NaN, and carries the OverflowException as its inner exception. A Factor of 0.001 gives 0.001 both before and after.

The most tempting alternative is to treat an unusable value like a missing one and return 1 or 0. I reject that. A missing attribute plausibly means that the unit is its own reference, whereas a stored NaN or zero means that somebody wrote the wrong thing. Replacing it with 1 would yield a plausible number in the wrong scale, and for measured values that is harder to notice than an error.

Another option is to check both attributes in the constructor, so that a faulty record is found at once. But PhysicalQuantity creates its units from the records and collects them by name, so one bad factor would probably stop the whole quantity from loading. Much of the program wants only Name or NamePresentation from a unit, for axis titles and log text, and a unit with a broken factor can still serve those. Keeping the check inside the lazy read limits the failure to the code that really needs the number.

The two getters are the same routine with different names and defaults, and adding the checks twice would invite them to drift apart. I therefore move the reading into one private method, ReadConversionValue, which takes the attribute name, the neutral value and whether zero is acceptable. The neutral 1 and 0 become named constants next to the cached fields. The getters keep their HasValue test and their cache, so a good value is still read from the record only once.

Zero needs the separate flag because it means different things for the two attributes. For Offset it is the neutral shift and surely the most common stored value, so it must pass, and an offset of 1E-30 that collapses to 0 is harmless too. For Factor I test the decimal rather than the double, because only the decimal reveals the tiny values that vanish in the conversion. The message reports the original double, so the reader sees 1E-30 and not a puzzling 0.

Negative factors stay allowed. A scale that runs the other way is unusual, but the arithmetic works and nothing here says it is wrong. I also leave alone the rounding that ToDecimal applies to very small but nonzero factors, since that affects precision and not whether the value can be used at all.

For the exception I choose InvalidOperationException, because the caller has passed no wrong argument; the object simply cannot deliver the number with the data it has. Code that catches OverflowException specifically around these properties would no longer catch it, which I think is unlikely but worth a search. The number in the message is formatted with the invariant culture, so the text matches the usual notation whatever the workstation's regional settings are, and that needs the System.Globalization import.

A failed read leaves the cached field empty, because the exception leaves the getter before the assignment. Every later read consults the record again and fails again with the same explanation as long as the data is unchanged. That matches how the overflow case behaves today. The header comment describes the fallbacks, so it should also state that a present but unusable value is refused.

Tests should pin down that a unit made from a bare identifier still gives 1 and 0, and that a record without the attributes does the same. With a stubbed record, Factor values of 0, 1E-30, NaN and 1E29 should each throw with the unit name and the attribute in the message, while a negative factor passes. For Offset, 0 and 1E-30 should return 0, and NaN should throw. One more case should read Name on a unit with a bad Factor and see no exception.

@@ -3,9 +3,11 @@
  * conversion formula uses. A record-backed unit reads its name eagerly and its other attributes
  * lazily, caching each once read. A unit made from a bare identifier has no record, carries a
  * fixed presentation text and falls back to factor 1 and offset 0, so a conversion from it only
- * scales and shifts by the target unit.
+ * scales and shifts by the target unit. A Factor or Offset that is present in the record but
+ * cannot serve a conversion is refused, when it is read, with an exception that names the unit.
  */
 using System;
+using System.Globalization;
 using Ixrano.Sdp.Measurement.Facade.Resource;
 using Ixrano.Sdp.ResourceFramework;
 
@@ -14,6 +16,10 @@
     internal class Unit : IUnit
     {
         #region Fields and properties
+
+        // Values that leave a conversion unchanged; used when the record does not give any.
+        private const decimal NeutralFactor = 1;
+        private const decimal NeutralOffset = 0;
 
         private decimal? _factor = null;
         private decimal? _offset = null;
@@ -45,6 +51,51 @@
         }
         #endregion
 
+        #region Conversion values
+
+        /// <summary>
+        /// Reads one of the numbers of the conversion formula from the record.
+        /// A missing record or a missing attribute gives the neutral value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is present, but its value cannot be used in a conversion.
+        /// </exception>
+        private decimal ReadConversionValue(string attributeName, decimal neutralValue, bool allowZero)
+        {
+            double rawValue = double.NaN;
+            if (Plc == null || !Plc.GetAttribute(attributeName, out rawValue))
+            {
+                return neutralValue;
+            }
+
+            decimal value;
+            try
+            {
+                value = System.Convert.ToDecimal(rawValue);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN and the infinities end up here as well as numbers that are too large.
+                throw CreateConversionValueException(attributeName, rawValue, "a decimal cannot hold", ex);
+            }
+
+            // Test the decimal, not the raw value: a very small double becomes zero on the way.
+            if (value == 0 && !allowZero)
+            {
+                throw CreateConversionValueException(attributeName, rawValue, "is zero or too small for a multiplier", null);
+            }
+            return value;
+        }
+
+        private InvalidOperationException CreateConversionValueException(string attributeName, double rawValue, string reason, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Unit '{0}' cannot be converted: its attribute {1} has the value {2:R}, which {3}.",
+                Name, attributeName, rawValue, reason);
+            return new InvalidOperationException(message, innerException);
+        }
+        #endregion
+
         #region IUnit implementation
 
         public string Name { get; private set; }
@@ -71,17 +122,9 @@
             {
                 if (!_factor.HasValue)
                 {
-                    double factor = double.NaN;
-                    // A missing record or a missing Factor attribute gives 1, the neutral
-                    // multiplier, and that value is cached just like a value read from the record.
-                    if (Plc != null && Plc.GetAttribute("Factor", out factor))
-                    {
-                        _factor = System.Convert.ToDecimal(factor);
-                    }
-                    else
-                    {
-                        _factor = 1;
-                    }
+                    // The neutral multiplier is cached just like a value read from the record.
+                    // A factor of zero would wipe out every measured value, so it is refused.
+                    _factor = ReadConversionValue("Factor", NeutralFactor, false);
                 }
                 return _factor.Value;
             }
@@ -93,16 +136,8 @@
             {
                 if (!_offset.HasValue)
                 {
-                    double offset = double.NaN;
-                    // Likewise a missing record or Offset attribute gives 0, the neutral shift.
-                    if (Plc != null && Plc.GetAttribute("Offset", out offset))
-                    {
-                        _offset = System.Convert.ToDecimal(offset);
-                    }
-                    else
-                    {
-                        _offset = 0;
-                    }
+                    // Zero is the neutral shift and therefore a valid offset.
+                    _offset = ReadConversionValue("Offset", NeutralOffset, true);
                 }
                 return _offset.Value;
             }
